Label settings for a WMS client are all or nothing today. If the client row names a printer but leaves the form blank, that printer is ignored and the unit's default pair is used. If it names a form but no printer, the label comes back without a printer, even when the unit has a default one.

Let a client configure just one of the two and take the other from the unit's default. Fully configured clients, clients with no settings, and units without a default row must get what they get now. When settings are combined, say so in the debug log.

The print settings for a queue label come from two places: the client row for the CNPJ and the warehouse unit's default row. Each row carries a printer name and a form name. The present code treats the pair as one value and lets the form decide everything. If the client form has visible text, both client fields are copied; if it does not, neither is, and the unit row supplies both.

That rule has two gaps, one on each side. A client row with a printer and a blank form fails the test on the form, so its printer is never looked at again. A client row with a form and a blank printer passes the test, and its blank printer is copied along with the form. Because pImp.formulario is then filled, the condition guarding the unit lookup is false, and nothing ever supplies a printer.

Take a client row with printer "DOCA2" and a null form, and a unit row with "EXPEDICAO" and "etiqueta_padrao". Under the present lines pImp.formulario is still null after the client step, the unit row is read, and the result is "EXPEDICAO" with "etiqueta_padrao". The setting "DOCA2" has no effect at all. Under the new lines the unit row is still read, but the printer is chosen separately, so the result is "DOCA2" with "etiqueta_padrao".

Now turn it around: the client row has form "etiqueta_cliente" and a null printer, with the same unit row. Today the result is the client form with a null printer, and "EXPEDICAO" is never consulted. With the new lines the blank client printer is itself a reason to read the unit row, and the result is "EXPEDICAO" with "etiqueta_cliente". This second case looks the more harmful one to me, since a label without a printer probably either fails or lands on whatever default the print step picks.

The fix is to decide each field on its own: the client's value if it has visible text, otherwise the unit's. I keep the two client names in local variables that start as null, so a missing client row and a row with two blank names go down the same path. With both blank, every choice falls to the unit, which is exactly what happens today for such clients.

I considered a smaller change that only copies the client printer before the form test. It would solve the first gap only halfway, because the default step assigns pImp.impressora unconditionally and would overwrite it. It would also leave the second gap open. Another route is to merge the two rows in the query, but the two lookups belong to separate classes, and their results are probably used elsewhere, so the choice belongs here, where both rows meet.

Blankness needs one meaning for both fields. The current test on the form combines IsNullOrEmpty and IsNullOrWhiteSpace, and the second already covers the first, so a single helper built on IsNullOrWhiteSpace gives the same answer for the form. Applying it to the printer as well means a printer name consisting of spaces counts as not configured, which is what someone who cleared the field would expect.

The unit lookup should run only when it can contribute something. Today it is skipped as soon as there is a client form. The new condition skips it when both client names are filled, so a fully configured client still costs one lookup and gets its own pair back. A client with a form and no printer now costs a second lookup, which is unavoidable, since that is where the missing printer comes from.

The awkward case is a client that names only a printer in a unit with no default row. There is no form to print with. Today the result is the untouched ParametroImpressao, with both names null and orientation 0. I could return the client printer with a null form, but a caller that tests the printer to see whether anything is configured might then try to print without a form. So the client printer is applied only inside the branch where the unit row exists, and this case keeps its present result.

The mirror case, a client form with a blank printer and no unit row, must also keep what it returns now: the client form, the blank printer and orientation 1. For that reason I still assign the client pair first whenever the form is filled, and let the unit step refine it afterwards. If a unit row exists but its printer is blank too, the printer remains blank; there is simply nothing to choose, and only the kind of blank, null or empty, may follow the unit row.

Orientation is the literal 1 in both branches today. Once one label can draw on both rows, it matters that neither row influences orientation, so I give the value a single private constant and use it in both assignments. It is still assigned in the same situations as before: when there is a client form, or when a unit row is read and found.

A mixed result is harder to explain from the configuration screens than a pair from one row, because neither row shows it in full. A debug line through Conexao.WriteLineLog, in the style the class already uses, names the printer and the form and says whether each came from the client or the unit. It is written only when the unit row was found and the client supplied exactly one of the two. The enclosing condition already guarantees at least one blank, so testing that either is filled is enough there.

For the rest of the program the surface does not move. The print services create this class with a parameterless constructor for document type 119, and that constructor stays. The signature of buscaParametroImpressao stays too, and the helpers are private. What a caller can notice is the different printer in the two partial cases and the new debug line. The comments that describe the old rule, including the one at the top, have to be brought into line, since they state outright that a blank form discards the client's printer.

A test should pin down the combinations rather than the helpers. With a unit row present: both client names filled, only the printer, only the form, and neither, plus a printer made of spaces. Without a unit row: only the printer should give null names and orientation 0, and only the form should give that form with orientation 1. The lookups are constructed inside the method, so such tests probably need a database with prepared rows; that still has to be checked.

@@ -3,8 +3,9 @@
  * unit's items and marks them printed. geraParametros unwraps nullable fields of a
  * DocumentoImpressao into label parameters such as separation number, pallet sequence and
  * validation flag. Print settings do not use ParametroImpressao.Convert. buscaParametroImpressao
- * first looks for a client-specific label form for the CNPJ and falls back to the warehouse unit's
- * default label setup. salvarPDF returns a constant false.
+ * chooses the label printer and the label form separately: each comes from the client row for the
+ * CNPJ when it is filled there, and otherwise from the warehouse unit's default label setup.
+ * salvarPDF returns a constant false.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -19,6 +20,10 @@
 {
     public class WmsFila : Documento
     {
+        // Label orientation is fixed and not read from either configuration row, so it is the same
+        // whether the settings come from the client, from the unit or from both.
+        private const int orientacaoEtiqueta = 1;
+
         public WmsFila()
         {
             // Code 119 is passed to buscaParametroImpressao callers as the document type, but this
@@ -87,6 +92,35 @@
                      Value = validado.ToString()
                  }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a label setting has visible text. Null, empty and whitespace-only names
+        /// count as not configured.
+        /// </summary>
+        private static bool estaPreenchido(string pValor)
+        {
+            return !String.IsNullOrWhiteSpace(pValor);
+        }
+
+        /// <summary>
+        /// Chooses one label setting: the client's value when it is filled, otherwise the value of
+        /// the warehouse unit, which may itself be blank.
+        /// </summary>
+        private static string escolheConfiguracao(string pValorCliente, string pValorUnidade)
+        {
+            if (estaPreenchido(pValorCliente))
+                return pValorCliente;
+
+            return pValorUnidade;
+        }
+
+        /// <summary>
+        /// Names the source escolheConfiguracao takes a setting from, for the log.
+        /// </summary>
+        private static string origemConfiguracao(string pValorCliente)
+        {
+            return estaPreenchido(pValorCliente) ? "cliente" : "unidade";
         }
 
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
@@ -126,41 +160,61 @@
             return new DocumentoImpressao().converte(new BLL.WMS_Fila().porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
         }
 
+        /// <summary>
+        /// Resolves the printer and the form of the separation label. A client may configure only
+        /// one of the two; the other then comes from the unit's default row. For example, a client
+        /// with a printer and no form prints the unit's default form on its own printer.
+        /// </summary>
         public override ParametroImpressao buscaParametroImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpj, int pTipoDocumento)
         {
             ParametroImpressao pImp = new ParametroImpressao();
 
             //Configuração por cliente WMS
             var clienteWms = new BLL.Cadastro_Vinculo_WMS().configuracaoClienteWMS(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pCnpj, pTipoDocumento).FirstOrDefault();
-            // Only the first client configuration row is used. Its form is applied only when the
-            // name has visible text, so null, empty and whitespace-only names are ignored.
+            // Only the first client configuration row is used. Without a row both names stay null,
+            // which is handled like a row with two blank names.
+            string impressoraCliente = null;
+            string formularioCliente = null;
             if (clienteWms != null)
-                if (!String.IsNullOrEmpty(clienteWms.NomeFormularioEtiquetaSeparacaoVolume) && !String.IsNullOrWhiteSpace(clienteWms.NomeFormularioEtiquetaSeparacaoVolume))
-                {
-                    pImp.impressora = clienteWms.NomeImpressoraEtiquetaSeparacaoVolume;
-                    pImp.formulario = clienteWms.NomeFormularioEtiquetaSeparacaoVolume;
-                    // Label orientation is fixed to 1 and not read from the configuration row.
-                    pImp.orientacaoPapel = 1;
-                }
+            {
+                impressoraCliente = clienteWms.NomeImpressoraEtiquetaSeparacaoVolume;
+                formularioCliente = clienteWms.NomeFormularioEtiquetaSeparacaoVolume;
+            }
+
+            // A client form is applied even if the unit has no default row. A client printer alone
+            // is not, because there would be no form to print on it.
+            if (estaPreenchido(formularioCliente))
+            {
+                pImp.impressora = impressoraCliente;
+                pImp.formulario = formularioCliente;
+                pImp.orientacaoPapel = orientacaoEtiqueta;
+            }
 
             //Configuração padrão do armazém
-            if (String.IsNullOrEmpty(pImp.formulario))
+            // The unit's row is read only when the client leaves the printer or the form blank.
+            if (!estaPreenchido(impressoraCliente) || !estaPreenchido(formularioCliente))
             {
                 // When no default row exists for the unit, FirstOrDefault returns null and the
-                // parameters are left unset.
+                // parameters are left as the client step set them.
                 var parametrosWms = new BLL.WMS_ConfiguracaoEtiqueta().configuracaoUnidade(pConexao, pGrupo, pEmpresa, pFilial, pUnidade).FirstOrDefault();
-                // The default runs whenever no client form was set. A client row with a blank form
-                // therefore falls through to this branch, and its printer is never copied.
                 if (parametrosWms != null)
                 {
-                    pImp.impressora = parametrosWms.NomeImpressoraEtiquetaSeparacaoVolume;
-                    pImp.formulario = parametrosWms.NomeFormularioEtiquetaSeparacaoVolume;
-                    pImp.orientacaoPapel = 1;
+                    pImp.impressora = escolheConfiguracao(impressoraCliente, parametrosWms.NomeImpressoraEtiquetaSeparacaoVolume);
+                    pImp.formulario = escolheConfiguracao(formularioCliente, parametrosWms.NomeFormularioEtiquetaSeparacaoVolume);
+                    pImp.orientacaoPapel = orientacaoEtiqueta;
+
+                    // At least one client name is blank here, so a filled one means that the label
+                    // combines both rows.
+                    if (estaPreenchido(impressoraCliente) || estaPreenchido(formularioCliente))
+                        Conexao.WriteLineLog("ATENÇÃO: Configuração da etiqueta combinada entre cliente e unidade. " +
+                            String.Format("Impressora: {0} ({1}) Formulario: {2} ({3})",
+                                          pImp.impressora, origemConfiguracao(impressoraCliente), pImp.formulario, origemConfiguracao(formularioCliente)),
+                            TipoMensagemLog.DEBUG);
                 }
             }
 
-            // If neither source has a row, the result has a null printer and form and orientation
-            // 0.
+            // If the unit has no row and the client has no form, the result has a null printer and
+            // form and orientation 0, even when the client names a printer.
             return pImp;
         }
 
